Template conditions using equals or notequals never hold when the tested value is text or true/false, so a section guarded either way stays hidden. Make both operators work for single text and boolean values, matching is and isnot, so authors can rely on them.

The string and bool overloads of ExpressionCompareResult each recognise only is and isnot, and everything else drops to the final return false. With equals and notequals that is misleading, because the two are opposites and yet both come out false for the same input. The scan in TokenExpressions checks IsValid on each expression, and that check probably already lets these operator names through, so the author gets a condition that silently never holds instead of a token that is rejected.

With Value Open and the text "Open" passed in, equals gives false today and will give true. With "Closed" passed in, notequals gives false today and will give true, while equals stays false. On the boolean side, Value true tested against true gives false for equals now and true afterwards; tested against false, notequals moves from false to true.

I want the new operators to be plain synonyms, so they use exactly the comparison their counterparts use. For text that means the same case-sensitive check after StringHelpers.RemoveQuotationMarks, and for booleans the same ParseBoolValue call. Making equals ignore case would give it a meaning of its own that authors would have to remember. Carrying the quotation behaviour over also means a quoted 'true' still reads as false for booleans, under equals just as under is; changing that would alter existing is conditions, which is a separate matter. I give each operator its own branch, in line with the one-operator-per-branch shape already there. Lists of text stay out of scope, since equality against several elements needs its own decision.

The visible consequence is that an existing template using either operator on such a value may start showing a section that is hidden now, which is the point. Ordering and list operators still reach return false in both overloads, and the summaries should say so. Tests should pin equals and notequals against a matching and a differing value for each type, a text pair differing only in case, and lessthen still giving false.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Ordinal, case-sensitive comparison against Value after
-        /// StringHelpers.RemoveQuotationMarks; operators other than is and isnot return false.
+        /// StringHelpers.RemoveQuotationMarks; equals and notequals mean the same as is and isnot,
+        /// and any other operator returns false.
         /// </summary>
         public bool ExpressionCompareResult(string valueToCompare)
         {
@@ -151,6 +152,14 @@
                 return valueToCompare == StringHelpers.RemoveQuotationMarks(this.Value);
             }
             else if (this.Operator == "isnot")
+            {
+                return valueToCompare != StringHelpers.RemoveQuotationMarks(this.Value);
+            }
+            else if (this.Operator == "equals")
+            {
+                return valueToCompare == StringHelpers.RemoveQuotationMarks(this.Value);
+            }
+            else if (this.Operator == "notequals")
             {
                 return valueToCompare != StringHelpers.RemoveQuotationMarks(this.Value);
             }
@@ -361,6 +370,7 @@
 
         /// <summary>
         /// Value is not stripped of quotation marks here, so a quoted 'true' reads as false.
+        /// equals and notequals mean the same as is and isnot; any other operator returns false.
         /// </summary>
         public bool ExpressionCompareResult(bool valueToCompare)
         {
@@ -369,6 +379,14 @@
                 return valueToCompare == this.ParseBoolValue(this.Value);
             }
             else if (this.Operator == "isnot")
+            {
+                return valueToCompare != this.ParseBoolValue(this.Value);
+            }
+            else if (this.Operator == "equals")
+            {
+                return valueToCompare == this.ParseBoolValue(this.Value);
+            }
+            else if (this.Operator == "notequals")
             {
                 return valueToCompare != this.ParseBoolValue(this.Value);
             }
